The FMASTIInfo.exe tests check the exit code when a scanner is refused or not found, but not whether the program saved that scanner anyway. A run that exits 254 and still writes the device file would pass today, and the agent could then treat a refused scanner as accepted. Each refused or not-found case should also establish that no scanner was saved. There should also be coverage for plugging our scanner in after such a run in the same home: it must exit 0 and be saved under its own name. Existing checks stay.

FMASTIInfo.exe has two results that matter to these tests: its exit code and the device file it leaves in the home's ComApp folder. The test for our own scanner looks at both. The tests where a scanner is turned away look only at the exit code, and in the other-vendor case also at a line in the STI log. Nothing there says whether the device file was written.

That is a real hole, because the exit code and the file can disagree. Suppose the program wrote the file first and decided on support afterwards. With other.txt and support type 0 it would return 254 with ModelName=NW-200 already on disk, and the present assertion on 254 would pass. The later check for ModelName=NW-200 does not help, because it runs after the support type has been switched to 1, when the file is supposed to hold that name.

The comments already state the intended behaviour. The vendor-software test says the program does not save the scanner itself, and the other-vendor test says the same scanner is now saved after the setting changes, which implies it was not saved before. So I am not inventing a requirement, only asserting what the tests claim in words.

To do that I need a way to ask a home which model it has saved, where having none is a normal answer. Calling File.ReadAllText directly is wrong for the refused cases, since a missing file would throw and the test would fail for the very outcome it wants. A small helper, SavedModel, returns the text after ModelName= and returns null when the file is absent or has no such line.

I consider asserting File.Exists is false instead. It is shorter, but it ties the tests to how the program expresses an empty result, and a failure would only say that a file exists. With SavedModel a failure names the model that was wrongly saved. I accept the cost that a file with no ModelName line also counts as nothing saved, because such a file describes no scanner. A line with an empty value returns an empty string, so Assert.Null still rejects it.

The device file name has an odd spelling that must be kept exactly. It stands in two tests already, and a third copy in the helper would invite someone to correct just one of them. That would be worse than before: a wrong name in SavedModel makes it return null, and every check for nothing saved would pass without meaning anything. I put the name in one place, DeviceFile, and move the remark about the spelling there. The test that compares all three lines reads through the same path, so a wrong name fails there loudly.

Absence checks are weak when they stand alone, so I want each kind of refusal followed by a run that does save. The description is chosen through the home's Env, and at present Scanner sets it only while creating the home. I split that assignment into Attach, which Scanner calls and which a test can call again to swap the scanner. The variable stays on the home and not on the process, so other tests are not affected.

The new theory takes other.txt and ours-sop.txt as its refused scanner. Each row expects 254 and a null model, then attaches ours.txt in the same home and expects 0 and exactly PV-3100. This covers something a fresh home per run cannot: whether a refusal leaves state behind that blocks or taints the next scanner. It rests on Run passing the current Env to each program it starts, which is probably so given that Env is filled after the home is constructed, but it is worth checking.

The not-found test gets the same treatment. It passes PV-3100 and 1 on the command line with none.txt and expects 253. The previous model name is an input here, so the specific mistake to catch is the program echoing that argument into the device file as if the scanner were present. A null model rules that out. Attaching ours.txt and running without arguments should then give 0 and PV-3100, which shows the earlier null came from there being no scanner and not from looking in the wrong place.

The suffix test is the one where I must be careful about what I claim. For PV-3100X the exit is 254 and the model should be null. For PV-3100J the exit is 0 and something must have been saved, but these lines do not settle whether the file holds the name with the suffix or the one left after cutting it. I assert only that the saved name starts with PV-3100, which holds for both. The null after the first run makes this stronger, because the name can then only have come from the second.

In the other-vendor test the null check goes directly after the first 254, before the log is read and the setting is rewritten. Taking other.txt as the example, a program that saved too early passes today with 254, then 1, then a file containing NW-200. With the extra check the first step reports NW-200 where null was expected. A correct program gives null, then the same 1 and the same file contents as now.

I leave the final NW-200 assertion as a containment check and only route its path through DeviceFile. An exact comparison would be tighter, but these lines do not tell me whether the saved name carries anything after NW-200, and narrowing that is a separate question. The three-line comparison for our own scanner also keeps its expected values and their order.

I do not touch the inventory and status tests. They set the variable on the process and go through the shared installed agent, and their result comes back as text and not through the device file. Mixing the two would blur which component a failure points at. The new tests each build their own home and dispose of it with using, so nothing they save outlives them.

What should be pinned in the end is a pairing: 254 or 253 with no saved model, and 0 with our model saved. Of the saving outcomes, exit 1 for a supported foreign scanner is already paired with its file. None of this asks the program to behave differently. If one of the new checks fails, it means the comments and the program disagree, and that should be looked at in the program before anyone relaxes the test.

@@ -44,10 +44,47 @@
         private static AgentHome Scanner(string description)
         {
             var home = new AgentHome();
+            Attach(home, description);
+            return home;
+        }
+
+        /// <summary>
+        /// Makes the described scanner the one that programs run in this home find from now on, in
+        /// place of any described before.
+        /// </summary>
+        private static void Attach(AgentHome home, string description)
+        {
             // The variable is set on the home's Env rather than the process, so only programs this
             // home runs see the description.
             home.Env["AGENT_SCANNER"] = Description(description);
-            return home;
+        }
+
+        private static string DeviceFile(AgentHome home)
+        {
+            // The name is spelled exactly as the program writes it. A corrected spelling would make
+            // SavedModel find nothing, whatever the program saved.
+            return home.ComApp + "FMASTIPrevDeveiceInfo.inf";
+        }
+
+        /// <summary>
+        /// The model name FMASTIInfo.exe has saved in this home, or null when it has saved no
+        /// scanner: there is no device file, or the file has no ModelName line.
+        /// </summary>
+        private static string SavedModel(AgentHome home)
+        {
+            const string key = "ModelName=";
+            if (!File.Exists(DeviceFile(home)))
+            {
+                return null;
+            }
+            foreach (string line in File.ReadAllLines(DeviceFile(home)))
+            {
+                if (line.StartsWith(key, StringComparison.Ordinal))
+                {
+                    return line.Substring(key.Length);
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -56,10 +93,9 @@
             using (AgentHome home = Scanner("ours.txt"))
             {
                 Assert.Equal(0, home.Run(out _, "FMASTIInfo.exe"));
-                // The device file holds three key=value lines in this order, and its name is
-                // spelled exactly as the program writes it.
+                // The device file holds three key=value lines in this order.
                 Assert.Equal(new[] { "ModelName=PV-3100", "VendorName=pelvitia", "PhysType=USB" },
-                    File.ReadAllLines(home.ComApp + "FMASTIPrevDeveiceInfo.inf"));
+                    File.ReadAllLines(DeviceFile(home)));
             }
         }
 
@@ -75,8 +111,12 @@
                 // recognised and the exit is 254. After that, PV-3100J matches once its listed
                 // suffix is cut.
                 Assert.Equal(254, home.Run(out _, "FMASTIInfo.exe"));
+                Assert.Null(SavedModel(home));
                 File.WriteAllText(description, "vendor=Pelvitia\nmodel=PV-3100J\n");
                 Assert.Equal(0, home.Run(out _, "FMASTIInfo.exe"));
+                // Only the start of the name is checked: this test is about the match, not about
+                // whether the saved name keeps the suffix.
+                Assert.StartsWith("PV-3100", SavedModel(home));
             }
         }
 
@@ -85,8 +125,9 @@
         {
             using (AgentHome home = Scanner("other.txt"))
             {
-                // With support type 0, another vendor's scanner is refused with 254.
-                Assert.Equal(254, home.Run(out _, "FMASTIInfo.exe"));
+                // With support type 0, another vendor's scanner is refused with 254 and not saved.
+                Assert.Equal(254, home.Run(out _, "FMASTIInfo.exe"));
+                Assert.Null(SavedModel(home));
                 // a scanner found but not supported: the SCSI scanners are looked at too
                 Assert.Contains("Call GetSCSIDeviceInfo.", File.ReadAllText(Directory.GetFiles(home.ComApp + "logs", "STI*.log")[0]));
 
@@ -97,7 +138,7 @@
                     "<ScannerSupportType name=\"Support Type\">0<", "<ScannerSupportType name=\"Support Type\">1<"));
                 // The same scanner is now saved, and the program exits 1 instead of 0.
                 Assert.Equal(1, home.Run(out _, "FMASTIInfo.exe"));
-                Assert.Contains("ModelName=NW-200", File.ReadAllText(home.ComApp + "FMASTIPrevDeveiceInfo.inf"));
+                Assert.Contains("ModelName=NW-200", File.ReadAllText(DeviceFile(home)));
             }
         }
 
@@ -109,6 +150,13 @@
                 // A previous model name and 1 are passed, and with no scanner described the
                 // previous one is reported missing with 253.
                 Assert.Equal(253, home.Run(out _, "FMASTIInfo.exe", "PV-3100", "1"));
+                // The name passed in is the scanner looked for, so it must not be saved as found.
+                Assert.Null(SavedModel(home));
+
+                // Once the scanner is attached, the same home finds and saves it.
+                Attach(home, "ours.txt");
+                Assert.Equal(0, home.Run(out _, "FMASTIInfo.exe"));
+                Assert.Equal("PV-3100", SavedModel(home));
             }
         }
 
@@ -120,6 +168,25 @@
                 // With the vendor software described, the program does not save the scanner itself
                 // and exits 254.
                 Assert.Equal(254, home.Run(out _, "FMASTIInfo.exe"));
+                Assert.Null(SavedModel(home));
+            }
+        }
+
+        [Theory]
+        [InlineData("other.txt")]
+        [InlineData("ours-sop.txt")]
+        public void FMASTIInfoSavesOurScannerAttachedAfterOneItRefused(string refused)
+        {
+            using (AgentHome home = Scanner(refused))
+            {
+                Assert.Equal(254, home.Run(out _, "FMASTIInfo.exe"));
+                Assert.Null(SavedModel(home));
+
+                // The home is kept, so anything the refused run left behind is still there when
+                // our scanner takes its place.
+                Attach(home, "ours.txt");
+                Assert.Equal(0, home.Run(out _, "FMASTIInfo.exe"));
+                Assert.Equal("PV-3100", SavedModel(home));
             }
         }
 
